Every run of the example adds the boards "General" and "Announcements" and the users "alice" and "bob" again, under fresh IDs. After a few runs the listing holds several copies of each name, and it becomes hard to tell which "alice" received the login. The seeding should add a board or user only when no stored row already has that name. It should say which ones it left alone and how many it added, so that running the example repeatedly leaves one copy of each seed and the printed listing stays meaningful.

The first context works out the next free IDs from the largest stored ones. It then loops over two fixed board names and two fixed user names and adds a new entity for each without any condition. Only the IDs are chosen with the existing data in mind. The names are never compared with what is stored. On a fresh database this is fine. On a second run, though, `boardId` starts at 3 and `userId` at 3, and the loops create boards 3 and 4 named "General" and "Announcements" and users 3 and 4 named "alice" and "bob". Each further run adds another pair of each.

The second context then lists all of them. The login goes to the lowest-ID user, who is the first "alice" ever stored. With duplicates present, the "Login recorded" output is hard to match to a row in the listing. The example is meant to show the caller's part, and repeated seeding makes that part look wrong.

I want the seeding to be idempotent by name. A seed board or user should be added only if no stored row of that table already has the same Name. The program should also report what it skipped and what it added, because the output currently gives no sign of whether the first context changed anything.

I have two options for the check. The first is to query inside the loop with something like `db.Board.Any(b => b.Name == name)`, which costs one round trip per seed name. The second is to read the stored names of each table once into a `HashSet<string>` and test against that. I prefer the set. It is one query per table, and `HashSet.Add` returns false for a name already present, which gives a second benefit for free. If someone later lists the same name twice in one of the arrays, the second occurrence is skipped too, because the first one has just been added to the set. A per-name `Any` query would miss that case, since nothing is saved until `SaveChanges`. The set needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

Reading the names is done with `db.Board.Select(b => b.Name)` and `db.User.Select(u => u.Name)`. These use the same LINQ-to-entities style as the existing `Max` calls and `OrderBy` queries, so nothing new is needed from the context. Stored rows with a null Name are fine, because a `HashSet<string>` accepts one null entry and none of the seed names is null.

The guard has to come before the `CreateBoard` and `CreateUser` calls. Those calls are where `boardId++` and `userId++` happen. If I skip before them, an ID is consumed only when an entity is really added, and the new rows still get consecutive IDs after the largest stored one. The `Max` queries stay as they are. They still run even when nothing ends up being added, which is harmless.

For reporting, a skipped name prints one line such as "Board General is already stored." or "User alice is already stored." Two counters, `boardsAdded` and `usersAdded`, are incremented right after `AddToBoard` and `AddToUser`. After `db.SaveChanges()` the program prints "Added {0} board(s) and {1} user(s)." Printing after the save means the count describes what was committed, not just what was queued. `SaveChanges` is still called unconditionally. With nothing added it has no pending changes and does nothing, so there is no reason to wrap it in a condition.

Here is the first run on an empty database. Both name sets are empty, so every seed is added. Boards get IDs 1 and 2 and users get IDs 1 and 2, exactly as today. The only new output is "Added 2 board(s) and 2 user(s)." before the "Boards:" heading.

Here is a second run on that same database. Today it adds boards 3 and 4 and users 3 and 4, and the listing shows four boards and four users. With the change, all four names are found in the sets. The program prints the four "already stored" lines and "Added 0 board(s) and 0 user(s)." The listing still shows two boards and two users. The login goes to user 1, "alice", and since her LoginCount was 1 after the first run, it becomes 2.

There are a few edge cases. The comparison is ordinal and case-sensitive, because the set uses the default string comparer. A stored board named "general" therefore does not block "General". I think that is the right reading of "the same name" for an example. A partly seeded database is handled per name. If only "bob" is missing, only "bob" is added, and he gets the ID after the largest stored user ID. The login step still always has a user to pick. Either the seed users were just added, or they were found as existing rows, so at least one row in User is guaranteed. The schema-script branch and the `isNew` check are untouched.

The header comment and the class summary both say the first context saves, or adds, two boards and two users. After this change that is only true on a fresh database, so I reword both to say it adds the seeds not yet stored under their names and reports how many. The comment on the login step and the comment about a new user having no LoginCount remain accurate.

A test should run the program twice against the same database file. After the first run it should find exactly two boards and two users, with the added count line showing 2 and 2. After the second run the counts should still be two boards and two users, the output should show 0 and 0 with four "already stored" lines, and the lowest-ID user's LoginCount should be 2. A third check should start from a database holding only "alice" and confirm that "bob" is added with the next user ID while "alice" is reported as already stored.

@@ -1,10 +1,12 @@
 /*
  * Seeds and reads back the database through three contexts used in turn. The first runs the schema
- * script if the database file was missing, then saves two boards and two users whose IDs follow
- * the largest stored ones. The second lists both tables and records a login on the lowest-ID user,
+ * script if the database file was missing, then saves whichever of the two boards and two users are
+ * not stored yet under their names, with IDs following the largest stored ones, and reports how
+ * many it added. The second lists both tables and records a login on the lowest-ID user,
  * and the third reloads that user to print the saved login.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataCapture.App;
@@ -12,8 +14,8 @@
 namespace DataCapture.App.Example
 {
     /// <summary>
-    /// Shows the caller's part: creates the database on first run, adds two boards and two users,
-    /// lists what is stored, then records a login for one user.
+    /// Shows the caller's part: creates the database on first run, adds the two boards and two users
+    /// that are not stored yet, lists what is stored, then records a login for one user.
     /// </summary>
     internal static class Program
     {
@@ -36,8 +38,21 @@
                 long boardId = (db.Board.Max(b => (long?)b.ID) ?? 0) + 1;
                 long userId = (db.User.Max(u => (long?)u.ID) ?? 0) + 1;
 
+                // Names already stored are read once, so running the program again adds nothing
+                // twice; a name listed twice below is also added only once.
+                var boardNames = new HashSet<string>(db.Board.Select(b => b.Name));
+                var userNames = new HashSet<string>(db.User.Select(u => u.Name));
+                int boardsAdded = 0;
+                int usersAdded = 0;
+
                 foreach (string name in new[] { "General", "Announcements" })
                 {
+                    if (!boardNames.Add(name))
+                    {
+                        Console.WriteLine("Board {0} is already stored.", name);
+                        continue;
+                    }
+                    // Skipped names take no ID, so added boards stay consecutive.
                     // The flags are positional, and their order decides which property each one
                     // sets.
                     Board board = Board.CreateBoard(boardId++, false, false, false, true, true,
@@ -47,15 +62,24 @@
                     board.CreateDate = DateTime.Now;
                     board.TopicCount = 0;
                     db.AddToBoard(board);
+                    boardsAdded++;
                 }
                 foreach (string name in new[] { "alice", "bob" })
                 {
+                    if (!userNames.Add(name))
+                    {
+                        Console.WriteLine("User {0} is already stored.", name);
+                        continue;
+                    }
                     User user = User.CreateUser(userId++, true, true);
                     user.Name = name;
                     user.CreateDate = DateTime.Now;
                     db.AddToUser(user);
+                    usersAdded++;
                 }
                 db.SaveChanges();
+                // Reported after the save, so the counts describe what was committed.
+                Console.WriteLine("Added {0} board(s) and {1} user(s).", boardsAdded, usersAdded);
             }
 
             long loginId;
